When two replacements share a name, or one has no name, the editor drops a pair from the dictionary and nothing in the list says so: the user sees a row that has no effect. Each item should tell whether its pair is actually held in the dictionary, and should announce changes to its name, value and that state so a bound view stays current. It should also be possible to fill in an item before adding it, which throws today. An item taken out of the list should have nothing more to do with the dictionary.

The save empties the dictionary and refills it from the list. An item with a null or empty name is skipped, and when two items have the same name the assignment through the indexer lets the later one win. That is a sensible rule for building a dictionary, but its outcome is known only inside the loop. The list still holds every item, and an item has no way of saying that its pair went nowhere.

Take a list with a=1 and b=2, and suppose the second item is renamed to a. Under the present lines the dictionary becomes {a:2}, while the list still shows a=1 next to a=2. Nothing distinguishes the two rows. With the new lines the dictionary is the same {a:2}, but the first item's IsStored turns false and it raises PropertyChanged for that property, while the second stays true. Renaming the second item back to b makes the first one true again.

I could refuse duplicate names instead, by throwing from the Name setter or from the collection. That would make it awkward to type a name that passes through an existing one on the way, and it would change what callers may pass today. Keeping the rule and reporting its result is gentler, and the dictionary contents after a save stay exactly as they are.

The other option is to have each item compute its state on demand by scanning the list. That answers a direct question but never tells a view when to ask again, because renaming one item can change the state of a different one. The save already visits every item and decides who wins, so that is the natural place to settle the marks. The item gets INotifyPropertyChanged, and Name and Value announce themselves too, after the save, so that a listener finds the dictionary already up to date.

Deciding who wins has to use the same notion of equality as the dictionary itself. If the dictionary passed in ignores case, then Host and host are one key, and a separate map with default comparison would mark both as stored although only one survives. I therefore build the map of winners with _dct.Comparer. The winner is tracked as an item and not as a value, since two items with identical name and value are still two rows and only the later one counts.

Notifications run foreign code, and a handler may well set a name in response, which starts another save in the middle of the first. If I marked and announced items one at a time, the outer save could carry on with outdated winners and overwrite what the inner one has decided. So all marks are set first, the items that changed are collected, and only then are they told. An outer save can at worst repeat an announcement, and the handler then reads the current state. Walking the collected list also means a handler may add or remove rows without breaking the enumeration.

Loading needs separate care, because saving is skipped until the _created flag is set. Items built in the constructor would otherwise start out as not stored, although their pairs come straight from the dictionary. I set IsStored to true as each one is created. That is even right for an empty key, which the dictionary does hold until the first save leaves it out.

The setters call _editor.SaveChanges() unconditionally, and the comment there admits that the owner must already be set. So new ReplacementItem { Name = "x", Value = "1" } fails with a NullReferenceException on the first assignment. With the new lines the same expression simply fills the item, because an item without an owner has nothing to save. Adding it afterwards assigns the owner and saves, giving {x:1}. An existing test adds an item made with the parameterless constructor and no values, and that keeps working.

Removal is the remaining way for the state to go stale. A removed item keeps its owner today, so changing it still rebuilds a dictionary it is no longer part of. After the save I now release the old items: the owner is cleared and IsStored drops to false. A move also reports its item among the old ones, and the same object can sit in the list twice, so an item that is still contained is left alone. An item that meanwhile belongs to another editor is left alone as well.

Clearing does not fit that path, because the Reset notification carries no old items. I override ClearItems, copy the list beforehand, let the base do its work, which saves the now empty list, and then release the copied items. Each one ends up without an owner and not stored, just as after a single removal.

The cost is one more dictionary, a set and a second pass per save. The save is already linear in the number of items, and a list of replacements typed by hand is probably short, so I see no reason for anything incremental. One thing still has to be checked: a view that generates its columns from the item's public properties would gain a column for IsStored.

A test should pin down the rename case in both directions, including that the first item, which nobody touched, raises the notification. Moving the winning duplicate ahead of the other should flip both marks and the stored value. Further cases are a case-insensitive dictionary, an item filled before it is added, an item without a name, and items that are removed or cleared and then changed, where the dictionary must stay as it was. A freshly loaded editor should report every item as stored.

@@ -1,11 +1,14 @@
 /*
  * Shows a string dictionary as an observable list of name/value items and writes every change back
  * into that same dictionary. Changing an item's Name or Value, or adding, removing or replacing
- * items, rebuilds the dictionary from the list through SaveChanges.
+ * items, rebuilds the dictionary from the list through SaveChanges. Each item tells through
+ * IsStored whether its pair made it into the dictionary.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace TeldaVan.Core.Editors
 {
@@ -17,7 +20,7 @@
         /// <summary>
         /// Item
         /// </summary>
-        public class ReplacementItem
+        public class ReplacementItem : INotifyPropertyChanged
         {
             /// <summary>
             /// Editors
@@ -40,9 +43,7 @@
             public string Name { get { return _name; } set
                 {
                     _name = value;
-                    // Requires _editor to be set, either by the three-argument constructor or by
-                    // adding the item to the collection after construction.
-                    _editor.SaveChanges();
+                    OnEdited(nameof(Name));
                 } }
             string _value;
             /// <summary>
@@ -51,8 +52,30 @@
             public string Value { get { return _value; } set
                 {
                     _value = value;
+                    OnEdited(nameof(Value));
+                } }
+
+            /// <summary>
+            /// Whether the dictionary holds this item's pair. A save leaves it false for items
+            /// without a name and for items whose name a later item repeats
+            /// </summary>
+            public bool IsStored { get; internal set; }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            void OnEdited(string propertyName)
+            {
+                // An item outside any list has no dictionary to save to.
+                if (_editor != null) {
                     _editor.SaveChanges();
-                } }
+                }
+                RaisePropertyChanged(propertyName);
+            }
+
+            internal void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         Dictionary<string, string> _dct;
@@ -64,7 +87,8 @@
             _dct = dct;
             foreach (var kv in _dct)
             {
-                Add(new ReplacementItem(this, kv.Key, kv.Value));
+                // Loading skips the save that would otherwise mark the item.
+                Add(new ReplacementItem(this, kv.Key, kv.Value) { IsStored = true });
             }
 
             // Before this flag is set, OnCollectionChanged skips saving. Saving inside the loop
@@ -90,6 +114,35 @@
                 }
             }
             SaveChanges();
+            if (e.OldItems != null) {
+                Release(e.OldItems);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Clearing raises Reset, which does not carry the old items.
+            var items = new List<ReplacementItem>(this);
+            base.ClearItems();
+            Release(items);
+        }
+
+        /// <summary>
+        /// Cut removed items off from the dictionary
+        /// </summary>
+        void Release(IEnumerable items)
+        {
+            foreach (ReplacementItem item in items) {
+                // A moved item, or one listed twice, is still in the list.
+                if (item._editor != this || Contains(item)) {
+                    continue;
+                }
+                item._editor = null;
+                if (item.IsStored) {
+                    item.IsStored = false;
+                    item.RaisePropertyChanged(nameof(ReplacementItem.IsStored));
+                }
+            }
         }
 
         /// <summary>
@@ -101,11 +154,30 @@
             // and for duplicate names the later item wins, so [a=1, a=2] gives {a:2}.
             _dct.Clear();
 
+            // Same comparer as _dct, so both treat the same names as duplicates.
+            var winners = new Dictionary<string, ReplacementItem>(_dct.Comparer);
             foreach (var item in this)
             {
                 if (!string.IsNullOrEmpty(item.Name)) {
                     _dct[item.Name] = item.Value;
+                    winners[item.Name] = item;
                 }
+            }
+
+            // All items are marked before any handler runs, because a handler may start another
+            // save and this one must not overwrite its marks.
+            var stored = new HashSet<ReplacementItem>(winners.Values);
+            var changed = new List<ReplacementItem>();
+            foreach (var item in this)
+            {
+                if (item.IsStored != stored.Contains(item)) {
+                    item.IsStored = !item.IsStored;
+                    changed.Add(item);
+                }
+            }
+            foreach (var item in changed)
+            {
+                item.RaisePropertyChanged(nameof(ReplacementItem.IsStored));
             }
         }
 
